The odometer entry only keeps readings within its six digits when they are typed. A reading passed in through Value or built up with AddValue can go above 999999, and the top button then shows two digits. AddValue can also leave a negative reading other than -1, which then cannot be cleared with Backspace. All input paths should keep the reading either unset or within the six-digit range.

The control keeps its reading in myvalue, where -1 means "nothing entered" and anything else should fit the six digit buttons. AddKey guards the upper end: it remembers the old value, appends the digit, and only keeps the result if it is at most 999999.0, otherwise it restores the old one. The other two writers don't do this. The Value setter maps negatives to -1 but stores any non-negative number as it is. AddValue adds val to an existing reading, or stores val directly when the reading is unset, and checks neither bound.

Going above the range breaks the display. With Value = 1234567, Refresh puts Math.Floor(1234567 / 100000) into the top button, so it reads "12" and the rest read 3, 4, 5, 6, 7. Save is still enabled, so the caller probably ends up storing a reading the user never saw correctly. AddValue(700) on 999500 gives 1000200, shown as "10", 0, 0, 2, 0, 0. The negative gap is worse. AddValue(-20) on a reading of 10 leaves myvalue at -10. Refresh shows zeros and disables Save, but a following digit key skips the "== -1" reset and parses "-105". Backspace then does nothing, because it only acts on values above 9 or at least 0. The entry is stuck until Clear or Escape.

I want one limit that AddKey, AddValue and the Value setter all share. So I'll introduce a private constant for 999999.0 next to AddValue and use it in AddKey's existing check instead of the literal. For the upper bound, I'll copy AddKey's behaviour in the other two paths: a value above the limit leaves the previous reading unchanged. I considered two other options. Clamping to 999999 would invent a reading nobody entered. Wrapping like a mechanical odometer would silently turn 1000200 into 200. Keeping the old reading matches what the user already sees when typing too many digits. For the lower bound, AddValue computes the sum into a local first and stores -1 for any negative result, which is what the Value setter and the field's comment already promise.

The edge cases fall out cleanly. Exactly 999999 is still accepted everywhere, because both new checks use "<=". Value = -3 still becomes -1. AddValue on an unset reading with a non-negative val still stores val. Refresh is still called on every path except AddKey's rejected digit, so the buttons and Save stay in step even when a value is rejected. Callers that only read Value after Done see no difference for in-range readings.

A test should check the following. Value = 1234567 after Value = 5 leaves Value at 5. AddValue(700) on 999500 leaves 999500. AddValue(-20) on 10 yields -1 with Save disabled. A following digit key then gives a single-digit reading again.

@@ -170,7 +170,7 @@
                     case Keys.NumPad8: myvalue = Double.Parse(myvalue + "8"); break;
                     case Keys.NumPad9: myvalue = Double.Parse(myvalue + "9"); break;
                 }
-                if (myvalue <= 999999.0) this.Refresh();
+                if (myvalue <= MaxValue) this.Refresh();
                 else myvalue = mytmpval;
             }
             if (KeyCode == Keys.Clear)
@@ -214,12 +214,23 @@
         }
 
         /// <summary>
-        /// Adds to an existing reading, or replaces the -1 value with val.
+        /// Largest reading the six digit buttons can show; AddKey, AddValue and Value keep the
+        /// previous reading instead of storing anything above it.
+        /// </summary>
+        private const double MaxValue = 999999.0;
+
+        /// <summary>
+        /// Adds to an existing reading, or replaces the -1 value with val. A negative result is
+        /// stored as the -1 value; a result above MaxValue leaves the reading unchanged.
         /// </summary>
         public void AddValue(double val)
         {
-            if (myvalue >= 0) myvalue += val;
-            else myvalue = val;
+            double tmpval;
+
+            if (myvalue >= 0) tmpval = myvalue + val;
+            else tmpval = val;
+            if (tmpval < 0) myvalue = -1;
+            else if (tmpval <= MaxValue) myvalue = tmpval;
             this.Refresh();
         }
 
@@ -231,9 +242,10 @@
             }
             set
             {
-                // Any negative value is stored as the -1 value, which also disables Save.
-                if (value >= 0) myvalue = value;
-                else myvalue = -1;
+                // Any negative value is stored as the -1 value, which also disables Save; a value
+                // above MaxValue keeps the previous reading.
+                if (value < 0) myvalue = -1;
+                else if (value <= MaxValue) myvalue = value;
                 this.Refresh();
             }
         }
